MinimumDiffieHellmanKeySize accepts any supported size, even one that rules out every key-exchange algorithm the same parameters allow. With only the group 14 exchange enabled, a minimum of 4096 is stored without complaint and leaves nothing to negotiate. Callers, such as a settings screen, should be able to ask beforehand whether a given minimum would work with the current key-exchange choice. What the setter accepts and rejects must stay the same.

The minimum key size and the allowed key-exchange set are configured separately but only make sense together. GetEffectiveKeyExchangeAlgorithms combines them: above 1024 it masks out DiffieHellmanGroup1SHA1, above 2048 it masks out DiffieHellmanGroup14SHA1 too. The setter of MinimumDiffieHellmanKeySize checks only the range 512 to 16384, so it can store a value that empties the set. The method that would reveal this is internal and works only on the stored minimum, so an outside caller has no direct way to ask the question, least of all before assigning.

Making the setter throw on an empty result is tempting, but I reject it. A caller may well set the minimum first and widen the algorithms afterwards, and that order works today. It would start failing halfway through a legitimate configuration. Making the internal method public is not enough either, because the caller would have to assign the candidate size just to test it. A public query taking the size, CanUseMinimumDiffieHellmanKeySize, answers the question and changes no state.

The masking rules must not exist twice, or the answer could drift from what a session really uses. I move them into a private helper that takes the minimum as an argument, and GetEffectiveKeyExchangeAlgorithms passes it the stored value, so its result stays as it is. The range check gets the same treatment: one static predicate serves both the setter and the query. The setter still throws the same out-of-range exception with "Unsupported key size." for the same values. The query returns false for such sizes rather than throwing, since "cannot be used" is simply the right answer there.

Take parameters whose key-exchange set is just DiffieHellmanGroup14SHA1. Today, assigning 4096 succeeds and GetEffectiveKeyExchangeAlgorithms then yields None. Assignment still behaves that way, but asking about 4096 beforehand now returns false, while 2048 returns true because the comparison is strictly greater than. With DiffieHellmanGroupExchangeSHA1 also enabled, 4096 returns true, since neither mask touches that flag. The subsystem host compares key sizes against this minimum on its own, so a true answer means that an algorithm remains in the set, not that the peer will have a suitable group. That limit is acceptable for a check on local settings.

Tests should pin the edges: 1024 against 1025 with only group 1 allowed, and 2048 against 2049 with only group 14. Sizes 511 and 16385 should return false even when group exchange is enabled, while 512 and 16384 return true. One test should confirm that asking leaves MinimumDiffieHellmanKeySize untouched, and another that the setter still throws at 511 and 16385. It is also worth asserting that GetEffectiveKeyExchangeAlgorithms gives the same sets as before for minimums of 1024, 2048 and 4096.

@@ -185,11 +185,19 @@
 		/// with 4096 both are removed.
 		/// </summary>
 		internal SshKeyExchangeAlgorithm GetEffectiveKeyExchangeAlgorithms() {
+			return this.GetKeyExchangeAlgorithmsFor(this.minimumDiffieHellmanKeySize);
+		}
+
+		/// <summary>
+		/// Applies the given minimum, which need not be the stored one, to the allowed
+		/// key-exchange set; the result is None when no algorithm is left.
+		/// </summary>
+		SshKeyExchangeAlgorithm GetKeyExchangeAlgorithmsFor(int minimumKeySize) {
 			SshKeyExchangeAlgorithm result = this.keyExchangeAlgorithms;
-			if (this.minimumDiffieHellmanKeySize > 1024) {
+			if (minimumKeySize > 1024) {
 				result &= ~SshKeyExchangeAlgorithm.DiffieHellmanGroup1SHA1;
 			}
-			if (this.minimumDiffieHellmanKeySize > 2048) {
+			if (minimumKeySize > 2048) {
 				result &= ~SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1;
 			}
 			return result;
@@ -238,11 +246,27 @@
 			set {
 				// Rejects sizes below 512 or above 16384, for example 256 or 32768, before
 				// storing.
-				if (value < 512 || value > 16384) {
+				if (!IsSupportedDiffieHellmanKeySize(value)) {
 					throw ArgumentErrors.ArgumentOutOfRange("value", value, "Unsupported key size.");
 				}
 				this.minimumDiffieHellmanKeySize = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given size would work as MinimumDiffieHellmanKeySize with the current
+		/// KeyExchangeAlgorithms. False for an unsupported size and for one that would leave no
+		/// key-exchange algorithm; nothing is changed either way.
+		/// </summary>
+		public bool CanUseMinimumDiffieHellmanKeySize(int keySize) {
+			if (!IsSupportedDiffieHellmanKeySize(keySize)) {
+				return false;
+			}
+			return this.GetKeyExchangeAlgorithmsFor(keySize) != SshKeyExchangeAlgorithm.None;
+		}
+
+		static bool IsSupportedDiffieHellmanKeySize(int keySize) {
+			return keySize >= 512 && keySize <= 16384;
 		}
 
 		public bool Compression {
